Proactive rebalancing of a file stalls as soon as the first under-loaded peer cannot take a shard. Every further excess shard is offered to that same peer, so nothing moves even when other under-loaded peers are ready. It can also move a shard to a peer that already holds the same shard index, which leaves the file with one replica fewer while reporting a successful move. Excess shards should reach any under-loaded peer able to accept them, and never one already holding that index. Each peer should still receive at most one shard per call.

The move loop in ProactiveRebalanceAsync picks its destination with a single cursor, targetIdx, into underLoaded. The cursor advances only at the end of a fully successful move. If GetBestEndpointAsync returns null for that peer, if StoreShardAsync returns false, or if it throws into the empty catch, the cursor stays put and the next overloaded shard is paired with the same peer. One bad peer at the front of the list therefore blocks all the ones behind it for the whole call, and probably for later calls too if the peers come back in the same order.

Take an overloaded peer O with excess shards 3 and 7, and under-loaded peers A, B and C, where A has no endpoint. Today shard 3 is fetched and goes nowhere, then shard 7 is fetched and also goes nowhere, and the call returns 0 with B and C untouched. What I want is shard 3 on B, shard 7 on C and a return value of 2.

The second fault is in who counts as a destination. underLoaded is filtered by peerCounts alone, so it knows how many shards a peer has but not which ones. Suppose index 3 is held by both O and A, O is overloaded, and A is first in the list. The present code stores shard 3 on A again, records it there, removes O's assignment and counts a move. Index 3 had two holders and now has one, so a step meant to even out the load has reduced redundancy. With the new rule shard 3 goes to B if B is eligible and can take it; if A is the only target, it stays on O and the call returns 0.

The smallest remedy would be to advance targetIdx on failure as well. I reject that because a cursor that only moves forward drops a peer after one refused shard, and it cannot express that a peer is unsuitable for index 3 but fine for index 7. Instead I build, for each shard, the list of targets still open that do not hold its index, and try them in order until one accepts. A peer that fails stays open for the next shard, as it effectively does now. The price is that an unreachable peer may be tried once per excess shard, which is what already happens to the peer under the cursor.

To know who holds what, I collect pairs of PeerId and ShardIndex from the same "stored" or "verified" records that feed peerCounts. A record in any other status does not suggest usable bytes on that peer, so it should not rule the peer out. If no candidate remains for a shard, I skip it before fetching, since downloading bytes with no destination is wasted work.

Falling through to another peer needs care once the bytes have been accepted. RecordShardAsync and RemoveShardAssignmentAsync sit in the same try as the store, so a repository error after a successful store must not look like a refusal, or the shard would be copied to a second target as well. I keep stored outside the try, and whenever it is true I close that target and stop looking, even if the bookkeeping threw. The count still rises only after both repository calls finish, and the new copy is still recorded before the old assignment goes. The one difference is that a target whose bookkeeping failed is no longer offered the next shard in that call.

Trying several peers also lengthens the work per shard, so I check the cancellation token before each candidate. The empty catch swallows a cancelled store, and without that check the loop would go on offering the shard to the remaining peers. The limit of one shard per target per call stays, because an accepting peer leaves the list. When every target is reachable and accepts the shard offered to it, and none holds the index, the pairing of shards and peers is the same as now, so the existing test that expects 2 from this method should hold, though I still have to check that its setup has no overlapping indices.

Tests should pin down three cases: a first target without an endpoint, where the excess shards still reach the others; a first target whose store returns false or throws, with the same outcome; and a target already holding the index, where the source assignment survives if nobody else can take the shard. A fourth worth having makes RemoveShardAssignmentAsync throw after a successful store and asserts that only one peer received the bytes.

@@ -404,6 +404,13 @@
             .GroupBy(s => s.PeerId)
             .ToDictionary(g => g.Key, g => g.Count());
 
+        // Which peer holds which index, so a shard is never moved onto a peer that already has a
+        // replica of it; that would turn two replicas into one.
+        var heldIndices = allShards
+            .Where(s => s.Status == "stored" || s.Status == "verified")
+            .Select(s => (s.PeerId, s.ShardIndex))
+            .ToHashSet();
+
         // The fair share uses every record, whatever its status, divided by online peers and
         // rounded up; 16 records over 3 peers gives 6.
         var targetPerPeer = (int)Math.Ceiling((double)allShards.Count / onlinePeers.Count);
@@ -431,15 +438,18 @@
             .Where(p => !peerCounts.ContainsKey(p.PeerId) || peerCounts[p.PeerId] < targetPerPeer)
             .ToList();
 
-        int targetIdx = 0;
         foreach (var (fromPeerId, shardIdx, expectedHash) in overloadedPeers)
         {
-            // Each successful move uses up one target, so at most one shard lands on each
-            // under-loaded peer per call.
-            if (targetIdx >= underLoaded.Count) break;
+            // A target leaves the list once it accepts a shard, so at most one shard lands on
+            // each under-loaded peer per call.
+            if (underLoaded.Count == 0) break;
             ct.ThrowIfCancellationRequested();
 
-            var targetPeer = underLoaded[targetIdx];
+            // Without an eligible target the shard stays where it is and is not fetched.
+            var candidates = underLoaded
+                .Where(p => !heldIndices.Contains((p.PeerId, shardIdx)))
+                .ToList();
+            if (candidates.Count == 0) continue;
 
             byte[]? shardData = null;
             if (fromPeerId == _localPeerId)
@@ -469,12 +479,18 @@
 
             if (shardData is not null)
             {
-                var targetEp = await _peerConnection.GetBestEndpointAsync(targetPeer.PeerId);
-                if (targetEp is not null)
-                {
+                // A target that is unreachable or refuses the shard must not block the others.
+                foreach (var targetPeer in candidates)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    var targetEp = await _peerConnection.GetBestEndpointAsync(targetPeer.PeerId);
+                    if (targetEp is null) continue;
+
+                    bool stored = false;
                     try
                     {
-                        var stored = await _transport.StoreShardAsync(targetEp, fileHash, shardIdx, ErasureCoding.TotalShards, shardData, ct);
+                        stored = await _transport.StoreShardAsync(targetEp, fileHash, shardIdx, ErasureCoding.TotalShards, shardData, ct);
                         if (stored)
                         {
                             // The new copy is recorded before the old assignment is removed, so a
@@ -483,11 +499,17 @@
                             await _shardRepo.RecordShardAsync(fileHash, shardIdx, targetPeer.PeerId, shardData.Length, expectedHash);
                             await _shardRepo.RemoveShardAssignmentAsync(fileHash, shardIdx, fromPeerId);
                             movedCount++;
-                            targetIdx++;
                         }
                     }
                     catch { }
-                    finally { shardData = null; }
+
+                    // Once the bytes are accepted the search ends, even if updating the records
+                    // failed, so the shard is not copied to a second target.
+                    if (stored)
+                    {
+                        underLoaded.Remove(targetPeer);
+                        break;
+                    }
                 }
             }
         }
